A device whose class is plain ControlStationDevice also matches the comparison against ProcessorBaseDevice combined with ControlStationDevice, so it is taken for a processor. Each combined class must differ from its parts and from every other class. The numbers of the combinable classes may change.

QuantumResiUtilities compares a device's DeviceClassType for equality with ProcessorBaseDevice | ControlStationDevice, and with ControlDevice | ControlStationDevice. That only works if the result of the | is a value of its own. The three classes are numbered consecutively, 0x1D120101, 0x1D130101 and 0x1D140101, as if they were only ever compared singly. The bits of 0x12 are all contained in 0x13, so ProcessorBaseDevice | ControlStationDevice gives 0x1D130101, which is ControlStationDevice itself. The processor comparison is therefore true for any plain control station.

The other pair happens to work: 0x14 | 0x13 is 0x17, so ControlDevice | ControlStationDevice gives 0x1D170101, which equals neither part. It is still fragile, because a later class that continues the count would reach 0x17 and collide with it. I therefore renumber all three classes instead of moving only ProcessorBaseDevice. Each gets one bit of the second-highest byte: 0x20, 0x40 and 0x80. The processor combination becomes 0x1D600101 and the control combination becomes 0x1DC00101. A device with class ControlStationDevice, now 0x1D400101, no longer equals either of them. LocalcaseXgp, at 0x1D110101, shows that the consecutive numbers are still below 0x20, so there is room for more of them.

Changing the callers to test the parts separately would not help, since a single DeviceClassType value has to carry the combination. The names and the type stay, so the comparisons compile as they are. These are const values, however, which the compiler copies into the calling assemblies, so every dependent project has to be rebuilt. I still have to check that nothing stores the three old numbers or writes them as literals; probably callers only use the names. The header comment should also state the numbering rule, so that the next combinable class is not simply given the next number in the count.

A test should pin down that each of the two combinations differs from all three single classes and from the other combination. It should also check that a device of class ControlStationDevice does not satisfy the processor comparison, while a device carrying the combined value does.

@@ -4,6 +4,9 @@
  * Declared nowhere in the first commit; written from its callers. The Viking dimmer is the class 029
  * already names; no table of the others is in the first commit, so they take class numbers of their own,
  * above every class that DeviceClass names.
+ * Classes that are only compared one at a time are counted up in the second-highest byte, below 0x20.
+ * Classes that callers also combine with | each take one bit of that byte, from 0x20 up, so that a
+ * combination equals neither one of its parts nor any other class here.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -32,9 +35,14 @@
         public const DeviceClass LocalcaseXgp = (DeviceClass)0x1D110101;
         // the classes 047's QuantumResiUtilities combines (ProcessorBaseDevice | ControlStationDevice, ControlDevice |
         // ControlStationDevice) and compares a device's class with; numbers not in the first commit
-        public const DeviceClass ProcessorBaseDevice = (DeviceClass)0x1D120101;
-        public const DeviceClass ControlStationDevice = (DeviceClass)0x1D130101;
-        public const DeviceClass ControlDevice = (DeviceClass)0x1D140101;
+        // one bit each in the second-highest byte (0x20, 0x40, 0x80), not the next numbers of the count:
+        // with consecutive numbers a combination can come out equal to one of its own parts, and a plain
+        // control station would then pass for a processor.
+        // ProcessorBaseDevice | ControlStationDevice is 0x1D600101,
+        // ControlDevice | ControlStationDevice is 0x1DC00101
+        public const DeviceClass ProcessorBaseDevice = (DeviceClass)0x1D200101;
+        public const DeviceClass ControlStationDevice = (DeviceClass)0x1D400101;
+        public const DeviceClass ControlDevice = (DeviceClass)0x1D800101;
 
         public static class StandardDeviceClasses
         {
